The journeys screen is all or nothing when it loads. If the JSON carries one value that cannot be converted, such as null for a card's completed-task count or for the wellbeing card order, reading stops and the whole page is lost.

An unusable value should count as a missing key, so the rest of the page still loads. Where a card cannot recover by itself, losing its list is acceptable. The loaded page should report what was left out and where it stood. Text the JSON reader itself rejects must still fail, and writing these objects must behave as before.

These classes are the shape of the journeys screen JSON, and they hold plain properties bound by key. None of the declarations I am touching says what happens when a key is present but its value does not fit. The header covers only the missing key, where an array or object stays null. So the answer for a bad value is whatever Newtonsoft does by default, which is to throw and give the caller nothing.

The weak spots are the value types. Completedtasks is a long, CardOrder and JournyesCarouselLimit are doubles, and IsPendingTasks is a bool. None of them can hold null. A server that writes null for "no count yet" is doing something quite ordinary, and under the library's default null handling that raises a JsonSerializationException. The damage is out of proportion: one count on one closed card costs the titles, the other lists and the wellbeing section too.

Take a page whose availableJourneys array has two cards, the first with completedtasks 2 and the second with completedtasks null. Today the second card throws, nothing on the way up catches it, and there is no page object at all. With the new behaviour both cards arrive, the first with 2 and the second with 0. The page also carries one message that starts with the path availableJourneys[1].completedtasks.

The rule I want is the one the file already half states: a value that cannot be used is treated as though its key were missing. That gives 0 for numbers, false for flags and null for objects and arrays. It introduces no new state for consumers, because each of those results can already occur with sparse JSON. The view model reads the page with null-conditional access in many places and checks AllJourneys against null before using it, which fits this rule.

Newtonsoft has a hook for this. A method marked OnError on the object being filled is told about a failure in one of its members, and it can mark the failure handled, after which reading moves on to the next key. Nullable property types would change what other files compile against. Ignoring nulls property by property would cover null only, not a wrongly shaped section. A custom converter would mean repeating the binding by hand. The hook keeps the attributes and types as they are.

Three classes need the same behaviour, so I put it in one abstract base, JourneyModelBase, and derive JourneysListWidget, WellbeingJourneySection and Journeys from it. The library looks for these callbacks through the class hierarchy, so private methods on the base are found. Construction is not affected: the view model builds a WellbeingJourneySection with an object initializer, and that still compiles and behaves the same, because the base only has a default constructor.

Having the hook at three levels decides how much is lost. A bad count is handled by its card, so only the count goes. A nested object such as a status icon that fails is handled by the card around it, and the icon stays null. If an entry of availableJourneys is not an object at all, there is no card to handle it, so the page handles it and that list is left out. The in-progress and all-journeys cards are declared elsewhere and probably have no handling of their own, so one bad value there costs its list. That is coarser, but still much better than losing the page.

Not every failure should be forgiven. JsonReaderException is what the reader raises when the text itself is broken, and carrying on through broken text could produce a page assembled from misread pieces. I therefore accept only JsonSerializationException. The price is that some conversions, probably including a word under a boolean key, are also reported as JsonReaderException and remain fatal. I prefer that to guessing from message text which kind of failure it was, and I note it in the comment on the base class.

Truncated text needs a thought, because an object that ends too early can surface as a JsonSerializationException. A lower level may then be marked handled, but the page object also never reaches its closing brace, and a failure of the page itself has no enclosing object to absorb it. The caller should still get an exception. This rests on library behaviour, so it deserves its own test.

The same hook also fires when an object is being written. Without care, a property getter that throws during serialization would be swallowed silently, which nobody asked for. So the base notes when reading starts and ends, through the OnDeserializing and OnDeserialized callbacks, and the error method does nothing outside that window. Starting a read also clears earlier messages, so filling the same object twice does not mix two sets of reports.

Silent recovery would swap a loud problem for a hidden one: a card showing 0 completed tasks looks just like a real 0. Each object therefore keeps a list, LoadProblems, with the JSON path and the library's message for every value left out. Once the page has been read it gathers the messages from the wellbeing section and from the available and closed cards, so a caller has one place to look. The property carries JsonIgnore, so it never appears in written JSON and an incoming key cannot fill it.

Two defaults have consequences in the view model that are worth knowing. A null cardOrder becomes 0, and the view model compares CardOrder with 0 and treats that as a case of its own. A null carousel limit becomes 0, and the view model takes the limit minus one cards, so the carousel would be empty. Both are exactly what a missing key gives now, so I keep them, and the comments on those properties now say so. Inventing a fallback limit here would be a product decision.

One thing still has to be checked: if the code that deserializes this page installs its own Error handler in the serializer settings, that handler will no longer be told about failures these objects handle themselves. It could read LoadProblems instead.

Tests should pin the two-card example with its values and the path at the start of the message. They should cover cardOrder null with the rest of the wellbeing section intact, a list given as an object becoming null while the page titles survive, and a clean page reporting no problems. On the strict side, broken syntax and truncated text must still throw, an exception from a getter during serialization must still reach the caller, and serialized output must not contain the new property.

@@ -4,16 +4,21 @@
  * and toast messages for each list. Journeys is the card shape shared by the available and closed
  * arrays; InProgressJourney and AllJourney serve the other two lists. None of these types
  * implement change notification, so edits made after binding are not pushed to the UI. Any array
- * or object whose key is missing stays null.
+ * or object whose key is missing stays null. A value that cannot be converted to its property's
+ * type is treated like a missing key and reported in LoadProblems, so one bad value does not cost
+ * the whole screen; JourneyModelBase holds that handling.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 using GalraFen.Core.Enumeration;
 using GalraFen.Core.Util;
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace GalraFen.Core.Models
 {
-    public class JourneysListWidget
+    public class JourneysListWidget : JourneyModelBase
     {
         [JsonProperty("inProgressJourneys")]
         public InProgressJourney[] InProgressJourneys { get; set; }
@@ -60,7 +65,8 @@
 
         /// <summary>
         /// The key string is spelled "journyesCarouselLimit" and must match the JSON exactly. The
-        /// double type accepts fractional values as well as whole numbers.
+        /// double type accepts fractional values as well as whole numbers. A null limit reads as 0,
+        /// the same as a missing key, and is reported in LoadProblems.
         /// </summary>
         [JsonProperty("journyesCarouselLimit")]
         public double JournyesCarouselLimit { get; set; }
@@ -76,9 +82,35 @@
 
         [JsonProperty("journeyAvailableToastMessage")]
         public string JourneyAvailableToastMessage { get; set; }
-    }
-
-    public class WellbeingJourneySection
+
+        /// <summary>
+        /// Adds the problems met inside the wellbeing section and the available and closed cards to
+        /// those of the page itself, so that callers have a single list to look at. A card type that
+        /// does not handle its own errors costs its whole list, which the page then reports.
+        /// </summary>
+        [OnDeserialized]
+        private void GatherLoadProblems(StreamingContext context)
+        {
+            AddLoadProblemsFrom(WellbeingJourneySection);
+            AddLoadProblemsFromCards(AvailableJourneys);
+            AddLoadProblemsFromCards(ClosedJourneys);
+        }
+
+        private void AddLoadProblemsFromCards(Journeys[] cards)
+        {
+            if (cards == null)
+            {
+                return;
+            }
+
+            foreach (var card in cards)
+            {
+                AddLoadProblemsFrom(card);
+            }
+        }
+    }
+
+    public class WellbeingJourneySection : JourneyModelBase
     {
         [JsonProperty("title")]
         public string Title { get; set; }
@@ -93,13 +125,14 @@
         public Icon Icon { get; set; }
 
         /// <summary>
-        /// A double, so fractional order values deserialize without error.
+        /// A double, so fractional order values deserialize without error. A null order reads as 0,
+        /// the same as a missing key, and the rest of the section is kept.
         /// </summary>
         [JsonProperty("cardOrder")]
         public double CardOrder { get; set; }
     }
 
-    public class Journeys
+    public class Journeys : JourneyModelBase
     {
         [JsonProperty("template")]
         public string Template { get; set; }
@@ -110,6 +143,10 @@
         [JsonProperty("desc")]
         public string Desc { get; set; }
 
+        /// <summary>
+        /// This count and the total below read as 0 when the JSON holds null or something that is
+        /// not a number. LoadProblems tells such a 0 apart from a real one.
+        /// </summary>
         [JsonProperty("completedtasks")]
         public long Completedtasks { get; set; }
 
@@ -137,7 +174,8 @@
 
         /// <summary>
         /// These four status flags are independent booleans, and nothing here prevents more than
-        /// one of them being true at the same time.
+        /// one of them being true at the same time. A flag given as null reads as false and is
+        /// reported in LoadProblems.
         /// </summary>
         [JsonProperty("isPendingTasks")]
         public bool IsPendingTasks { get; set; }
@@ -184,6 +222,70 @@
     }
 
 
+    /// <summary>
+    /// Base of the journeys screen types that survive unusable values. While such an object is read
+    /// from JSON, a member whose value cannot be converted keeps its default and the reading goes on
+    /// with the next key.
+    /// </summary>
+    public abstract class JourneyModelBase
+    {
+        private readonly List<string> loadProblems = new List<string>();
+
+        private bool isLoading;
+
+        /// <summary>
+        /// One entry per value left out while this object was read, starting with its JSON path.
+        /// Empty when everything could be used, and never part of the JSON itself.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<string> LoadProblems
+        {
+            get
+            {
+                return loadProblems;
+            }
+        }
+
+        protected void AddLoadProblemsFrom(JourneyModelBase part)
+        {
+            if (part != null)
+            {
+                loadProblems.AddRange(part.loadProblems);
+            }
+        }
+
+        [OnDeserializing]
+        private void StartLoading(StreamingContext context)
+        {
+            loadProblems.Clear();
+            isLoading = true;
+        }
+
+        [OnDeserialized]
+        private void FinishLoading(StreamingContext context)
+        {
+            isLoading = false;
+        }
+
+        /// <summary>
+        /// Only JsonSerializationException is handled. JsonReaderException means that the reader
+        /// rejected the text, so it still fails the whole load; a few failed conversions are
+        /// reported with that type as well and stay fatal too.
+        /// </summary>
+        [OnError]
+        private void LeaveOutUnusableValue(StreamingContext context, ErrorContext errorContext)
+        {
+            // The serializer also calls this while writing, where errors must reach the caller.
+            if (!isLoading || !(errorContext.Error is JsonSerializationException))
+            {
+                return;
+            }
+
+            loadProblems.Add(errorContext.Path + ": " + errorContext.Error.Message);
+            errorContext.Handled = true;
+        }
+    }
+
     public class JourneyStatusIcon
     {
         [JsonProperty("id")]
